The embedded SQL helper only answers one question: give me the text of a script I already know by name. When a name is wrong or a script was not marked as an embedded resource, `GetString` quietly returns null. The failure then shows up later, far away, when a command is built from it. There is also no way to ask which scripts the assembly actually carries. A startup check or test could use that list to confirm that every script the code expects is present. I want to be able to list the embedded scripts by the same short names `GetString` accepts, and to ask whether a given script is embedded without reading it.

Today every accessor in this class funnels into `GetString`. It builds the manifest name inline as `$"IxsaRen.ProjectCost.DexAssembly.Sql.{resourceName}.sql"`, opens the stream, and returns null when the stream is missing. So the only thing the class can do is fetch one script whose short name the caller already knows. Callers such as the error logging in the data access code and the lock creation in the security update pass the property value straight into `CreateSqlCommand`. A missing resource therefore only surfaces as a null command text at the moment that SQL is first needed.

What is missing is discovery. The set of scripts is really defined by what the build embeds under the Sql folder, not by the hand-written properties. Nothing lets a caller or a test enumerate that set or cheaply test for one entry. A check like "every property here resolves to a resource" cannot be written today without copying the naming scheme by hand. That is exactly the kind of duplication that drifts.

I will add a read-only `ResourceNames` property that returns the short names of every embedded `.sql` file under the Sql folder. I will also add `Contains(string resourceName)` to report whether a given short name is embedded. The short names are the same strings `GetString` takes, so the output of one feeds directly into the other. To keep the three in agreement, I will lift the prefix `IxsaRen.ProjectCost.DexAssembly.Sql.` and the suffix `.sql` into two private constants. `GetString` will then build its name from them instead of from its own literal. The string it produces is identical, so `Sql.LogError`, `Sql.UpdateSecurity_CreateLockAll` and every other accessor return what they return today.

For `Contains` I use `Assembly.GetManifestResourceInfo` rather than calling `GetString` and testing for null. It answers the question without opening and reading the whole script. The other obvious route would be a throwing variant of `GetString`. That changes how missing scripts are handled, which is a separate decision, and it still gives no way to list what is there.

`ResourceNames` filters `GetManifestResourceNames()` to entries that start with the prefix and end with the suffix, using ordinal comparison. The suffix match is deliberately case-sensitive. `GetString` appends a lowercase `.sql`, so a file embedded as `X.SQL` could never be fetched through it and should not be advertised. There is one awkward edge case. A resource named exactly `IxsaRen.ProjectCost.DexAssembly.Sql.sql` matches both tests because the dot is shared. Taking the substring there would ask for a negative length and throw. I therefore also require the name to be longer than prefix and suffix combined. Scripts in a subfolder come back as, for example, `Sub.Name`. Passing that to `GetString` rebuilds the same manifest name, so the round trip still holds. The result is sorted ordinally so that it is stable and a test can compare it against an expected list.

Some examples show the behaviour. If all the scripts named in the doc comments are embedded, `ResourceNames` starts with `CreateUsersService_AddUser` and ends with `UpdateSecurity_CreateLockAll`. `Contains("LogError")` is then true. `Contains("Missing")` is false, and `GetString("Missing")` still returns null exactly as before. With a null argument, `Contains` looks up `IxsaRen.ProjectCost.DexAssembly.Sql..sql` and returns false. That mirrors `GetString(null)`, which builds the same name and returns null.

The new members need `System.Linq` for the query and `System` for `StringComparison` and `StringComparer`, so both imports are added. No existing property, name or return value changes, and no resource name or stored format is affected. The new property is computed on each access rather than stored, which matches how the existing accessors re-read their resource every time.

A test should check three things. Every existing property's short name appears in `ResourceNames`. `Contains` agrees with `GetString(name) != null` for each listed name and for an unknown one. `GetString` still returns the same text for `LogError` as before.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace IxsaRen.ProjectCost.DexAssembly
@@ -8,6 +10,10 @@
     /// </summary>
     internal static class Sql
     {
+        private const string ResourcePrefix = "IxsaRen.ProjectCost.DexAssembly.Sql.";
+
+        private const string ResourceSuffix = ".sql";
+
         /// <summary>
         ///   Gets a string from the embedded file Sql\CreateUsersService_AddUser.sql
         /// </summary>
@@ -99,11 +105,33 @@
         internal static string UpdateSecurity_CreateLockAll => GetString("UpdateSecurity_CreateLockAll");
 
         /// <summary>
+        ///   Gets the names of all embedded files in Sql\, without the folder prefix and the .sql extension, in ordinal order.
+        ///   Each name can be passed to <see cref="GetString"/>.
+        /// </summary>
+        internal static string[] ResourceNames =>
+            Assembly.GetExecutingAssembly()
+                .GetManifestResourceNames()
+                .Where(name => name.Length > ResourcePrefix.Length + ResourceSuffix.Length
+                            && name.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                            && name.EndsWith(ResourceSuffix, StringComparison.Ordinal))
+                .Select(name => name.Substring(ResourcePrefix.Length, name.Length - ResourcePrefix.Length - ResourceSuffix.Length))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
+        ///   Gets whether the file Sql\<paramref name="resourceName"/>.sql is embedded, without reading it.
+        /// </summary>
+        internal static bool Contains(string resourceName)
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceInfo($"{ResourcePrefix}{resourceName}{ResourceSuffix}") != null;
+        }
+
+        /// <summary>
         ///   Gets the text of the embedded file Sql\<paramref name="resourceName"/>.sql, or null when it is not embedded.
         /// </summary>
         internal static string GetString(string resourceName)
         {
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"IxsaRen.ProjectCost.DexAssembly.Sql.{resourceName}.sql"))
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"{ResourcePrefix}{resourceName}{ResourceSuffix}"))
             {
                 if (stream == null)
                 {
